When a worksheet's view settings are read from XML, a numeric or colour setting only loads correctly if its element holds one plain run of text. If the element also holds a comment, the comment can be taken as the value, a split number can be cut short, or every setting after it is silently ignored. Comments and processing instructions are legal there and should make no difference: each setting should take the element's own text, and the settings that follow should still load. Empty or non-numeric values should keep failing as they do now.

Nine settings in ReadSheetView come from the text of a child element: TabKnownColor, ActivePane, HorizontalSplit, FirstVisibleRow, the value passed to WindowTwo.aoae, VerticalSplit, FirstVisibleColumn, ZoomScalePageBreakView and Zoom. All of them call Read, convert reader.Value, then call Skip. That assumes the first node inside the element is the text, and that the end tag comes directly after it. XML promises neither.

The first half of the assumption affects the value. Read goes to whatever node comes first, and Value is not only for text: on a comment it returns the comment's contents. So a comment ahead of the number is what gets converted. In most cases that is a FormatException, or an ArgumentException from Enum.Parse for the colour, but a comment that happens to hold a number is accepted without complaint.

The second half affects position, and I consider it worse because nothing reports it. The loop runs until reader.NodeType is EndElement, and a pass that does not go to ReadVisibility finishes with one more Skip. With a single text node, the first Skip lands on the child's end tag and the last one moves past it. With a comment after the text, the first Skip lands on the comment and the last one lands on the child's end tag. The while condition then takes that tag for the end of the whole view element and stops.

Take a zoom child whose content is 85 followed by a comment saying "reviewed". Today Zoom and ZoomScaleNormal both become 85, but the loop then ends on the zoom child's own end tag, so every later sibling is ignored. The method also returns one level too deep for whoever shares the reader, and that code probably goes wrong from there as well. With the new reading, both properties still become 85, the reader rests on the zoom end tag, the closing Skip passes it, and the next sibling is handled.

Now take a comment holding 50 followed by the text 85. Today XmlConvert.ToInt32 tolerates the spaces around the 50, so Zoom becomes 50, and the loop stops early as well. Afterwards Zoom is 85. Content of 8, a comment, then 5 gives 8 today and 85 afterwards, because the pieces of text are joined.

The obvious library call is ReadElementContentAsString, but it does not fit here. It consumes the end tag, so the remaining tests in the same pass would run against the following sibling. If that sibling belonged to a test higher up, the closing Skip would throw it away. I would have to turn the whole run of tests into an else-if chain, which changes far more than the fault calls for. ReadString does not help either, since it stops at the first node that is not text, and a comment is exactly that.

So I want one small private method, ReadSheetViewValue, that keeps the position these passes already depend on. It goes into the element, joins text, CDATA and whitespace nodes, steps over everything else with Skip, and stops on the element's end tag. Since Skip moves past a nested element as a whole, a stray nested element cannot end the loop early either. All nine settings go through it, because fixing only the zoom values would leave the same trap in the other seven.

Bad values should stay as strict as they are. For an empty element the method returns an empty string, and XmlConvert and Enum.Parse reject that with the same FormatException and ArgumentException as before. I considered treating an empty element as "leave the property alone", but that is a separate decision about lenient input and would hide damaged files. Out-of-range numbers still raise OverflowException, because the conversions themselves do not change. Whitespace kept around the text is harmless, since both conversions trim it.

The comment describing the Read, Value and Skip pattern becomes false, so it has to describe the new one. I also want a remark at the closing Skip saying that it passes the end tag left by a text-valued child, because that dependency is easy to break and nothing there mentions it. How much of this shows up in practice depends on how the readers are created: one set to ignore comments and processing instructions never meets most of these cases. That still has to be checked, but this method should not depend on it.

A test should load a view element with a comment after the zoom text and another setting behind it, and assert both values. Further cases should put a comment before the number, split the number around a comment, and use a CDATA section. One more should assert that an empty numeric element still throws FormatException, and a plain document should give the same properties as today. It is also worth asserting that the reader ends on the view element's own end tag, since that is the part that goes wrong silently.

@@ -44,14 +44,12 @@
 		sheet.ZoomScalePageBreakView = 60;
 		while (reader.NodeType != XmlNodeType.EndElement)
 		{
-			// Text-valued children follow one pattern: Read steps into the text node, Value is
-			// converted, and Skip moves past that node. Enum.Parse throws ArgumentException on a
+			// Text-valued children follow one pattern: ReadSheetViewValue returns the text and stops
+			// on the child's end tag, and the text is converted. Enum.Parse throws ArgumentException on a
 			// name that is not in ExcelColors, with case ignored.
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
-				reader.Read();
-				sheet.TabKnownColor = (ExcelColors)Enum.Parse(typeof(ExcelColors), reader.Value, ignoreCase: true);
-				reader.Skip();
+				sheet.TabKnownColor = (ExcelColors)Enum.Parse(typeof(ExcelColors), ReadSheetViewValue(reader), ignoreCase: true);
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
@@ -59,11 +57,9 @@
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
-				reader.Read();
 				// XmlConvert.ToUInt16 throws FormatException on non-numeric text and
 				// OverflowException outside 0 to 65535, which stops the whole read.
-				sheet.ActivePane = XmlConvert.ToUInt16(reader.Value);
-				reader.Skip();
+				sheet.ActivePane = XmlConvert.ToUInt16(ReadSheetViewValue(reader));
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
@@ -71,33 +67,23 @@
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
-				reader.Read();
-				sheet.HorizontalSplit = XmlConvert.ToUInt16(reader.Value);
-				reader.Skip();
-			}
-			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
-			{
-				reader.Read();
-				sheet.FirstVisibleRow = XmlConvert.ToUInt16(reader.Value);
-				reader.Skip();
-			}
-			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
-			{
-				reader.Read();
-				sheet.WindowTwo.aoae(XmlConvert.ToUInt16(reader.Value));
-				reader.Skip();
-			}
-			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
-			{
-				reader.Read();
-				sheet.VerticalSplit = XmlConvert.ToUInt16(reader.Value);
-				reader.Skip();
-			}
-			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
-			{
-				reader.Read();
-				sheet.FirstVisibleColumn = XmlConvert.ToUInt16(reader.Value);
-				reader.Skip();
+				sheet.HorizontalSplit = XmlConvert.ToUInt16(ReadSheetViewValue(reader));
+			}
+			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
+			{
+				sheet.FirstVisibleRow = XmlConvert.ToUInt16(ReadSheetViewValue(reader));
+			}
+			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
+			{
+				sheet.WindowTwo.aoae(XmlConvert.ToUInt16(ReadSheetViewValue(reader)));
+			}
+			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
+			{
+				sheet.VerticalSplit = XmlConvert.ToUInt16(ReadSheetViewValue(reader));
+			}
+			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
+			{
+				sheet.FirstVisibleColumn = XmlConvert.ToUInt16(ReadSheetViewValue(reader));
 			}
 			// For these children, the element's presence alone sets the flag or mode; any text
 			// they hold is not read here.
@@ -115,9 +101,7 @@
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
-				reader.Read();
-				sheet.ZoomScalePageBreakView = XmlConvert.ToInt32(reader.Value);
-				reader.Skip();
+				sheet.ZoomScalePageBreakView = XmlConvert.ToInt32(ReadSheetViewValue(reader));
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
@@ -126,10 +110,8 @@
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
 				// One value fills both Zoom and ZoomScaleNormal; a value of 85 leaves both at 85.
-				reader.Read();
-				sheet.Zoom = XmlConvert.ToInt32(reader.Value);
+				sheet.Zoom = XmlConvert.ToInt32(ReadSheetViewValue(reader));
 				sheet.ZoomScaleNormal = sheet.Zoom;
-				reader.Skip();
 			}
 			if (reader.LocalName == RecordTableEnumerator.b("", stringId) && reader.NamespaceURI == RecordTableEnumerator.b("", stringId))
 			{
@@ -144,9 +126,35 @@
 			}
 			else
 			{
+				// Also passes the end tag on which ReadSheetViewValue leaves a text-valued child.
 				reader.Skip();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the current element's own text, without comments, processing instructions or nested
+	/// elements. The reader stops on the end tag, or stays on the element if it is empty.
+	/// </summary>
+	private static string ReadSheetViewValue(XmlReader reader)
+	{
+		string text = string.Empty;
+		if (reader.IsEmptyElement)
+		{
+			return text;
+		}
+		reader.Read();
+		while (reader.NodeType != XmlNodeType.EndElement)
+		{
+			// A comment splits the text into several nodes, so the pieces are joined.
+			if (reader.NodeType == XmlNodeType.Text || reader.NodeType == XmlNodeType.CDATA
+				|| reader.NodeType == XmlNodeType.Whitespace || reader.NodeType == XmlNodeType.SignificantWhitespace)
+			{
+				text += reader.Value;
+			}
+			reader.Skip();
+		}
+		return text;
 	}
 
 	/// <summary>
